Choosing the series colour for a row does more work than it needs, and it is repeated for every row each time the chart or its legend is built. The row label is read and trimmed even when the evaluation variant never looks at it. An unusable Summe colour string also costs a thrown and caught exception for each affected row. Please make this path cheaper. The colours, the recorded colour type and ID, and the fallback colour for a bad string must all stay exactly as they are today.

The colour choice runs once per row. The chart asks for a packed colour with GetSeriaColor(iRow, 0), and the legend asks for a brush for each row, then reads the label itself and picks up mTyp and mID straight afterwards. Anything wasted inside GetSeriaColorAsColor is therefore paid per row, by both consumers. I see two sorts of waste: a label fetched before anyone knows whether it matters, and exceptions used as the ordinary answer to a malformed colour string.

The label is the more common cost. Today sName is filled from Global.gAusw.Data(iRow, 0).Trim() ahead of the switch on Global.gAusw.Variante, so every variant pays for the table access and the trim, which allocates a new string whenever there is whitespace to remove. Yet only EinAus, Kontostand and KategorieVergleich compare the label while choosing an id. For the other variants the label matters only in the second lookup, the one guarded by id < 1 && id > -5.

So I want to read the label at the point of use. Each of the three comparing cases fetches it first, and the second lookup fetches it only if no case has done so. A null sName serves as the marker for "not read yet". An empty string would not do, because a row can legitimately have an empty label, and that row would then be read twice. The trimmed read goes into a small private RowLabel method, so the rule that labels are trimmed before an exact, case-sensitive comparison is stated once instead of being scattered over four places.

Take a row in a variant that does not compare labels, with a computed id of 12. Today its label is read and trimmed, 12 fails the range test, and the string is dropped unused. With the new lines sName stays null and the label is never touched, while the id is still 12. If the computed id is 0 and the label is "Summe", the range test passes, the label is read there, and the id becomes the Gesamt colour, just as it does now.

The second cost sits in the parsing of the Summe colour. The present lines cut three two-character pieces out of sColor and call int.Parse on each, relying on the surrounding catch to supply 254, 155, 49 when a piece is missing or is not hex. That gives the right colour, but throwing and catching is far more expensive than parsing, and a bad stored string would trigger it again for every row that gets this far. A length check and int.TryParse give the same answer without the throw.

With "FF8000" both versions give red 255, green 128 and blue 0. With "#FF8000" the present lines read "00" and "F8" successfully, then throw on "#F", and the catch sets the fixed colour. The new lines try red first, get false for "#F", and set the same 254, 155, 49 with no exception. An empty string fails the length check, where today Substring throws.

I considered decoding the hex digits by hand to save the three short substrings as well. I am leaving that alone, because NumberStyles.HexNumber also accepts whitespace around the digits, so a piece such as " F" counts as 15 today, and a hand-written decoder would quietly turn that into the fallback. Parsing all six characters in one go has the same problem with whitespace in the middle. Keeping the same pieces and the same number style means exactly the same strings are accepted. NumberFormatInfo comes from System.Globalization, the namespace NumberStyles already lives in, so no new import is needed.

The try and catch stay. s.Colors.Farben.GetColorAsHex can probably still fail if the serializer is only partly filled, and that case must keep ending in the fixed colour. What changes is that a string which was fetched but is unusable no longer goes that way. A null string also returns false from the helper instead of failing on Substring. The comment beside the parse has to change too, since it currently says that a bad string throws.

One subtle consequence is that Data(iRow, 0) no longer runs for every row, so it cannot fail on a row whose label is not needed. The callers go on to use real evaluation rows, so I do not expect that to matter, but it should be confirmed that Data is a plain read with no side effect that something else depends on. The assignments to mTyp and mID keep their inputs, which is what the legend relies on.

Tests should pin the results and not the timing. For each variant I would check the returned colour together with mTyp and mID, including a label with surrounding spaces, an id of 0 with a known label, and an id of 0 with an unknown one. For the Summe colour I would cover "FF8000", "#FF8000", an empty string and a piece with a leading space. Running the malformed cases with the debugger set to break on thrown exceptions would show that the parse itself no longer raises any.

@@ -44,18 +44,26 @@
             clr = GetSeriaColorAsColor(iRow, iID);
             return clr.ToArgb();
         }
+        /// <summary>
+        /// Returns the trimmed row label from column 0. Callers compare it exactly and
+        /// case-sensitively with the fixed labels. It is read only where a label decides the
+        /// colour, because the colour lookup runs for every row of the chart and the legend.
+        /// </summary>
+        private static string RowLabel(int iRow)
+        {
+            return Global.gAusw.Data(iRow, 0).Trim();
+        }
         private static Color GetSeriaColorAsColor(int iRow, int iID)
         {
             Color clr = new();
             int id = 0;
             int iColType = 0;
-            string sName = "";
+            string sName = null; // null means the label has not been read yet
 
             if (iRow > -1)
             {                
-                // The label is trimmed and then compared exactly and case-sensitively with the
-                // fixed labels below.
-                sName = Global.gAusw.Data(iRow, 0).Trim();
+                // Only the variants that compare the label read it here. The others choose their
+                // id without it and need it at most for the second lookup below.
                 switch (Global.gAusw.Variante)
                 {
                     // In-and-out variant, colour type 5. The fixed labels map to enum colours. Any
@@ -63,6 +71,7 @@
                     // remaining row takes RowData minus 3000. For example, RowData 1005 on an
                     // "Einnahmen:" row gives id 5.
                     case Global.eVariante.EinAus:
+                        sName = RowLabel(iRow);
                         iColType = 5;
                         if (sName == "Einnahmen") id = (int)BanCoColors.eColors.Einnahmen;
                         else if (sName == "Ausgaben") id = (int)BanCoColors.eColors.Ausgaben;
@@ -88,6 +97,7 @@
                     case Global.eVariante.Kontostand:
                         // Account-balance variant, colour type 6. Only the "Summe" row is fixed;
                         // the others use RowData unchanged.
+                        sName = RowLabel(iRow);
                         if (sName == "Summe") id = (int)BanCoColors.eColors.Saldo;
                         else id = Global.gAusw.cData.Data(iRow).RowData;
                         iColType = 6;
@@ -95,6 +105,7 @@
                     case Global.eVariante.KategorieVergleich:
                         // Category comparison, colour type 3. Only the two "ohne Kategorie" rows
                         // are fixed.
+                        sName = RowLabel(iRow);
                         if (sName == "Einnahmen ohne Kategorie") id = (int)BanCoColors.eColors.Einnahmen;
                         else if (sName == "Ausgaben ohne Kategorie") id = (int)BanCoColors.eColors.Ausgaben;
                         else id = Global.gAusw.cData.Data(iRow).RowData;
@@ -110,6 +121,7 @@
                 // its value, so a row with id 0 and an unknown label goes to GetColor with id 0.
                 if (id < 1 && id > -5)
                 {
+                    if (sName == null) sName = RowLabel(iRow);
                     if (sName == "Summe") id = (int)BanCoColors.eColors.Gesamt;
                     else if (sName == "Saldo") id = (int)BanCoColors.eColors.Saldo;
                     else if (sName == "Einnahmen ohne Kategorie") id = (int)BanCoColors.eColors.EinnahmenOhneKat;
@@ -193,15 +205,17 @@
                         {
                             // The hex string is read as RRGGBB from its first six characters. For
                             // example, "FF8000" gives red 255, green 128 and blue 0. A shorter or
-                            // non-hex string throws, and the catch uses the fixed RGB 254, 155, 49
-                            // instead.
+                            // non-hex string gives the fixed RGB 254, 155, 49 instead. It does so
+                            // without an exception, which would be costly for every such row.
                             string sColor = s.Colors.Farben.GetColorAsHex(BanCoColors.eColors.Summe);
-                            iBlue = int.Parse(sColor.Substring(4, 2), NumberStyles.HexNumber);
-                            iGreen = int.Parse(sColor.Substring(2, 2), NumberStyles.HexNumber);
-                            iRed = int.Parse(sColor.Substring(0, 2), NumberStyles.HexNumber);
+                            if (!TryReadHexColor(sColor, out iRed, out iGreen, out iBlue))
+                            {
+                                iRed = 254; iGreen = 155; iBlue = 49;
+                            }
                         }
                         catch
                         {
+                            // Reached only when the serializer cannot supply the string at all.
                             iRed = 254; iGreen = 155; iBlue = 49;
                         }
                     }
@@ -217,6 +231,22 @@
             // opaque.
             cp = Color.FromArgb(iRed, iGreen, iBlue);
             return cp;
+        }
+        /// <summary>
+        /// Reads RRGGBB from the first six characters. Returns false for a null, shorter or
+        /// non-hex string; the out values are then not usable as a colour.
+        /// </summary>
+        private static bool TryReadHexColor(string sColor, out int iRed, out int iGreen, out int iBlue)
+        {
+            iRed = 0; iGreen = 0; iBlue = 0;
+            if (sColor == null || sColor.Length < 6) return false;
+            return TryReadHexByte(sColor, 0, out iRed)
+                && TryReadHexByte(sColor, 2, out iGreen)
+                && TryReadHexByte(sColor, 4, out iBlue);
+        }
+        private static bool TryReadHexByte(string sColor, int iPos, out int iValue)
+        {
+            return int.TryParse(sColor.Substring(iPos, 2), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out iValue);
         }
         public static void GetDefaultColor(int iRow, ref int iRed, ref int iGreen, ref int iBlue)
         {
